KTUIDragMoveMap works out which object defines the map's space separately in the pinch, mouse-wheel, drag and tap handlers, and the pinch and wheel handlers each carry their own copy of the conversion from pointer position to zoom center. The wheel copy has already drifted: it computes a center through this object's own camera and then throws it away, so it needs that camera even when the first move object has one. We want one definition of each rule, with the wheel relying only on the camera it really uses. Pan, zoom and tap results must otherwise stay the same.

Four input handlers need to answer the same question before they can do anything: which object is the map? The rule is that element 0 of moveObject wins when the array is non-null and non-empty, and this object is used otherwise. OnMultiTouching, OnMouseWheel, Dragging and OnTap each spell that rule out with a local t that starts at base.transform and is overwritten inside an if. Nothing ties the four copies together, so a change to the rule has to be made four times.

The pinch and wheel handlers share more than that. Both also pick a camera by the same rule, start center at Vector3.zero, and, when the camera is not null, run p.posGlobal through GlobalPixel2Pos and InverseTransformPoint. That is a single operation, finding the scale center for a pointer position, written out in full twice. The only thing that differs by intent is what each handler does with the center afterwards.

The wheel copy shows what this costs. Inside its camera check it first asks gameObject.GetCamera() for a position, converts that into this object's local space, feeds the local result to t.InverseTransformPoint as if it were a world point, and stores it in center. The very next statement overwrites center with the direct conversion through cam. The first value is never read, and mixing the two spaces would make it wrong in general anyway.

Those leftover statements are not entirely harmless. The null check covers cam, which comes from the first move object when there is one, while the discarded computation uses this object's own camera without any check. If the map parent has a camera and this object resolves to none, the wheel handler passes a null camera to GlobalPixel2Pos, which probably throws, all for a value nobody uses. Dropping the dead computation removes that dependency, and it is the one difference I expect anyone could notice.

I want two small private methods, because there are two rules here at different levels. GetFirstMoveObject answers which object is the map and serves all four handlers. GetScaleCenter builds on it and turns a pointer position into a scale center, returning zero when no camera is found. A single larger method would not suit Dragging, which only wants the transform's position, or OnTap, which needs the world position as well as the local one.

The first method returns a GameObject rather than a Transform because GetCamera is called on game objects here, and the transform is one property away. It sits naturally right after GetMoveObjects, which already holds the related rule for the whole set. I do not reuse that iterator for the first element: it skips null entries, so it could hand back element 1 when element 0 is null, and the handlers never do that today.

OnTap deserves some care. It takes its camera from this.gameObject, not from the first move object, and it has no null check. That differs from pinch and wheel, and the position it obtains there is also what it goes on to convert into the map's local space. Switching it to the shared center calculation could change which camera interprets a tap, so I only replace the choice of transform and leave the camera line as it stands. Whether taps ought to follow the map's camera is a separate question.

Take a concrete wheel event. Suppose moveObject[0] sits at (2, 0, 0) with scale 2 and no rotation, this object sits at (1, 0, 0) with scale 1, and both cameras map the pointer to (4, 2, 0). Today the handler first gets the local point (3, 2, 0) and a center of (0.5, 1, 0), then overwrites it with (1, 1, 0). With the shared method it gets (1, 1, 0) directly, so the value handed to Scaling is identical and the intermediate one simply never exists.

With an empty moveObject array, both forms fall back to this object for the camera and the transform. If it is at the origin with unit scale and the pointer maps to (3, -1, 0), the center is (3, -1, 0) before and after. If no camera is found, it is zero in both. A null element 0 in a non-empty array also keeps its treatment: GetScaleCenter asks for the camera and then the transform, in the order the handlers use now, instead of quietly falling back to this object.

The parameter type needs a moment's thought, since posGlobal comes from two different event classes. It is probably a Vector2 or a Vector3 in each. Declaring the parameter as Vector3 accepts either through Unity's implicit conversions without losing a component, and it still converts if GlobalPixel2Pos expects a Vector2. The result is a Vector3, which matches the local center that both handlers already use.

The comment in the pinch handler has to follow the code. Its first sentence, about scaling only with exactly two touches, still describes the check just below it, so it stays. The part about converting the position and falling back to zero belongs with the conversion, so it becomes the summary on GetScaleCenter. Both methods are private and no handler signature changes, so HomeMain, which calls RequestCenter on its mapRenderer and receives TapInfo in OnTapDragMove2, is unaffected.

A test should pin the center for pinch and wheel at the same pointer position and require them to agree, once with a populated moveObject and once with an empty one. It should also cover the case where only the first move object has a camera, because that is where the wheel handler gains something. For taps, it is worth checking a scene in which this object and the map parent have different cameras, to show that the tap still goes through this object's camera while landing in the map's local space.

@@ -494,6 +494,19 @@
         yield break;
     }
 
+    /// <summary>
+    /// Returns element 0 of moveObject, or this object when the array is null or empty. Pinch,
+    /// wheel and tap points are converted into its local space.
+    /// </summary>
+    private GameObject GetFirstMoveObject()
+    {
+        if (this.moveObject != null && this.moveObject.Length > 0)
+        {
+            return this.moveObject[0];
+        }
+        return this.gameObject;
+    }
+
     public void OnStartMultiTouch(MouseManager_EventParam_MultiTouch p)
     {
         this.StartDrag();
@@ -502,28 +515,10 @@
     public void OnMultiTouching(MouseManager_EventParam_MultiTouch p)
     {
         this.Dragging(p.vect);
-        // Scales only with exactly two touches. p.posGlobal is converted into the first move
-        // object's local space, and the center is zero when no camera is found.
+        // Scales only with exactly two touches.
         if (p.pointDevices.Length == 2)
         {
-            Transform t = base.transform;
-            Camera cam;
-            if (this.moveObject != null && this.moveObject.Length > 0)
-            {
-                cam = this.moveObject[0].GetCamera();
-                t = this.moveObject[0].transform;
-            }
-            else
-            {
-                cam = this.gameObject.GetCamera();
-            }
-            Vector3 center = Vector3.zero;
-            if (cam != null)
-            {
-                center = t.InverseTransformPoint(cam.GlobalPixel2Pos(p.posGlobal));
-            }
-
-            this.Scaling(center, p.length);
+            this.Scaling(this.GetScaleCenter(p.posGlobal), p.length);
         }
         p.device.ResetMultiTouchMove();
     }
@@ -544,26 +539,7 @@
     public void OnMouseWheel(MouseManager_EventParamDirect p)
     {
         this.StartScale();
-        Transform t = base.transform;
-        Camera cam;
-        if (this.moveObject != null && this.moveObject.Length > 0)
-        {
-            cam = this.moveObject[0].GetCamera();
-            t = this.moveObject[0].transform;
-        }
-        else
-        {
-            cam = this.gameObject.GetCamera();
-        }
-        Vector3 center = Vector3.zero;
-        if (cam != null)
-        {
-            Vector3 pos = gameObject.GetCamera().GlobalPixel2Pos(p.posGlobal);
-            Vector3 posLocal = this.gameObject.transform.InverseTransformPoint(pos);
-            center = t.InverseTransformPoint(posLocal);
-
-            center = t.InverseTransformPoint(cam.GlobalPixel2Pos(p.posGlobal));
-        }
+        Vector3 center = this.GetScaleCenter(p.posGlobal);
 
         // Scaling treats the step as 1/60 s, giving a rate of 1.5^(fParam·60) per second. The
         // ProcessScale calls apply it over the real frame time, and EndScale then lets it coast.
@@ -574,6 +550,22 @@
     public void OnSlideEnd(MouseManager_EventParam p)
     {
         this.EndDrag();
+    }
+
+    /// <summary>
+    /// Converts a pinch or wheel point into the first move object's local space, for use as the
+    /// scale center. Returns zero when no camera is found.
+    /// </summary>
+    private Vector3 GetScaleCenter(Vector3 posGlobal)
+    {
+        GameObject target = this.GetFirstMoveObject();
+        Camera cam = target.GetCamera();
+        Transform t = target.transform;
+        if (cam == null)
+        {
+            return Vector3.zero;
+        }
+        return t.InverseTransformPoint(cam.GlobalPixel2Pos(posGlobal));
     }
 
     private void StartScale()
@@ -621,12 +613,7 @@
     }
     private void Dragging(Vector3 vect)
     {
-        Transform t = base.transform;
-
-        if (this.moveObject != null && this.moveObject.Length > 0)
-        {
-            t = this.moveObject[0].transform;
-        }
+        Transform t = this.GetFirstMoveObject().transform;
 
         KTUIDragMoveMap.SlidingParam slidingParam = new KTUIDragMoveMap.SlidingParam(t.position, this.gameObject.name);
 
@@ -677,11 +664,7 @@
             return;
         }
 
-        Transform t = base.transform;
-        if (this.moveObject != null && this.moveObject.Length > 0)
-        {
-            t = this.moveObject[0].transform;
-        }
+        Transform t = this.GetFirstMoveObject().transform;
 
         Vector3 tap = Vector3.zero;
         Vector3 pos = this.gameObject.GetCamera().GlobalPixel2Pos(p.posGlobal);
